The branch office list can show every office with a mark on those that other permission blocks of a role use, but it cannot answer the simpler question of which offices a role uses at all. The check-box list leaves out the block being edited, so an office used only there looks unused.

Let callers fetch the list by passing just the role's id as a Guid. The result should hold only offices used by that role's branch office permission blocks, each once and marked as in use. The existing fetches must return what they return today.

The check-box fetch comes close to answering the question, but it is built for a different one. It loads the branch office rows with their subject links, collects the object ids of the criteria role's permission blocks of type 4, and sets IsUseInRoleProperty on each office according to whether its id is among them. The id collection leaves out the block being edited. That is right for a check-box screen, where the user wants to know what the other blocks already take.

For a plain view of a role it is wrong in two ways. The list also contains offices the role does not touch, so a caller has to filter it. Worse, filtering on the flag is not reliable, because an office named only by the excluded block comes back unflagged. The information is in the database, but the check-box result cannot be trimmed into the right answer without knowing more than the flag says.

Take a role with two branch office blocks, A naming offices 1 and 2, and B naming offices 2 and 3, in a database of five offices. The check-box fetch for that role with A as the edited block returns all five, with 2 and 3 flagged and 1 not. The new fetch, given only the role's id, returns 1, 2 and 3, all flagged, and leaves 4 and 5 out. Office 2 appears once although both blocks name it.

I want this as a further Fetch overload taking a Guid. CSLA chooses the factory method by the type of the criteria, so a Guid goes to its own method and the criteria objects already in use keep going where they go now. A dedicated criteria class would read a little better at the call site, but the existing ones belong to the domain side and a role id is the whole input here. The price is that a bare Guid now means a role for this list, which the parameter name and a comment on the method state.

Bending the check-box fetch to do this, for example by treating an empty block id as a request for the whole role, is the other obvious route. I reject it because it would still return the unused offices, and because it would give a special meaning to a value that callers may already be passing for a block that is not saved yet.

Inside the new fetch I keep the ids as a query rather than a loaded list. The office query then uses that query in its Contains condition, so Entity Framework can send one statement and let the database do the matching. Since this is a membership test on offices and not a join that yields a row per permission object, two blocks naming one office do not double it. An id that matches no branch office row simply selects nothing, and a missing ObjectId should likewise match no office.

Every office that passes that condition is in use by definition, so the flag is loaded as true without a second lookup. Setting it matters: if the new list left IsUseInRoleProperty alone, the same office could look used in one list and unused in another for the same role. A role with no branch office blocks gives an empty list, which is locked and marked like any other.

The block type is the one piece of knowledge both role queries must agree on. At present it is a local number, 4, inside the check-box fetch. I move it to a named constant on the class and let the existing local take its value from there, so the check-box query itself keeps its shape and its value. If the two fetches ever disagreed on that number, they would disagree about what a branch office permission is.

The closing steps need similar care. Both existing fetches end by turning the change events back on, locking the list and calling MarkOld, in that order. A third copy would be one more place to forget the lock, so I put those steps in a small private method that returns the list, and all three fetches end with it. The order of the calls is the same as now. The comment at the top of the check-box fetch says the lines after the loop do this work, so it has to name the helper instead, and the file header has to stop speaking of both fetches.

One thing still has to be checked at build time: the new comparison assumes that RoleId on the permission block is a Guid or a nullable Guid. That is probably so, as the office ids and the collected object ids are Guids, and either form compares cleanly with the parameter.

A test should pin the two-block example: exactly offices 1, 2 and 3, no duplicate, every flag true. It should add a block of another type in the same role and a type 4 block in another role, and see that neither contributes an office. A role without blocks should give an empty list that is read-only. For the check-box fetch, the same data with A as the edited block should still give five offices with only 2 and 3 flagged, which guards the shared constant and the shared ending together.

@@ -1,9 +1,10 @@
 /*
  * Builds read-only lists of branch office info objects from the B2SqlDbContext tables through
- * CSLA's object factory. Both fetches load branch office rows with their parent and child subject
+ * CSLA's object factory. All fetches load branch office rows with their parent and child subject
  * links and build each child through DataPortal.Fetch. They then finish the list with the same
  * unlock, add, relock and MarkOld sequence. The check-box fetch also flags each office that
- * another permission block of the same role already uses.
+ * another permission block of the same role already uses. The role fetch returns only the offices
+ * that the permission blocks of one role use, all of them flagged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,15 @@
 {
 	public class BranchOfficeInfoListFactory : ObjectFactory
 	{
+		// Block type of the permission blocks whose objects are branch offices.
+		private const Int32 BranchOfficeBlockType = 4;
+
 		[RunLocal]
 		public BranchOfficeInfoList Fetch(SelectForCheckBoxCriteria criteria)
 		{
 			BranchOfficeInfoList result = new BranchOfficeInfoList();
-			// The list is unlocked and its change events are muted while items are added. The
-			// lines after the loop restore both, and MarkOld then marks the list as existing data
+			// The list is unlocked and its change events are muted while items are added.
+			// FinishLoad restores both after the loop and marks the list as existing data
 			// rather than new.
 			SetIsReadOnly(result, false);
 			result.RaiseListChangedEvents = false;
@@ -40,7 +44,7 @@
 						.Include(b => b.B2NSubject_ChildId)
 						.ToList();
 
-					Int32 val = 4;
+					Int32 val = BranchOfficeBlockType;
 					// Collects object ids from the criteria role's permission blocks with block
 					// type 4, leaving out the block being edited. An office used only by that
 					// block is therefore not flagged.
@@ -61,10 +65,7 @@
 					result.Add(obj);
 				}
 			}
-			result.RaiseListChangedEvents = true;
-			SetIsReadOnly(result, true);
-			MarkOld(result);
-			return result;
+			return FinishLoad(result);
 		}
 
 		[RunLocal]
@@ -89,10 +90,54 @@
 				foreach (var dbItem in dbList)
 					result.Add(DataPortal.Fetch<BranchOfficeInfo>(dbItem));
 			}
-			result.RaiseListChangedEvents = true;
-			SetIsReadOnly(result, true);
-			MarkOld(result);
-			return result;
+			return FinishLoad(result);
+		}
+
+		// Lists only the offices that permission blocks of the given role use. Each office
+		// comes back once and flagged, however many of the blocks name it.
+		[RunLocal]
+		public BranchOfficeInfoList Fetch(Guid roleId)
+		{
+			BranchOfficeInfoList result = new BranchOfficeInfoList();
+			SetIsReadOnly(result, false);
+			result.RaiseListChangedEvents = false;
+			{
+				List<B2NBranchOffice> dbList = null;
+
+				using (DbContextManager<B2SqlDbContext> ctxMgr =
+					DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
+				{
+					IQueryable<Guid> roleBranchOfficeIds =
+						ctxMgr.DbContext.B2NPermObject
+							.Where(o =>
+								o.B2NPermBlock.RoleId == roleId &&
+								o.B2NPermBlock.BlockType.Value == BranchOfficeBlockType
+							).Select(o => o.ObjectId.Value);
+
+					dbList = ctxMgr.DbContext.B2NBranchOffice
+						.Include(b => b.B2NSubject_ParentId)
+						.Include(b => b.B2NSubject_ChildId)
+						.Where(b => roleBranchOfficeIds.Contains(b.Id))
+						.ToList();
+				}
+
+				foreach (var dbItem in dbList)
+				{
+					BranchOfficeInfo obj = DataPortal.Fetch<BranchOfficeInfo>(dbItem);
+					LoadProperty(obj, BranchOfficeInfo.IsUseInRoleProperty, true);
+					result.Add(obj);
+				}
+			}
+			return FinishLoad(result);
+		}
+
+		// Restores change events, locks the filled list and marks it as existing data.
+		private BranchOfficeInfoList FinishLoad(BranchOfficeInfoList list)
+		{
+			list.RaiseListChangedEvents = true;
+			SetIsReadOnly(list, true);
+			MarkOld(list);
+			return list;
 		}
 	}
 }
